Picking a continuous display method always reports the value of the single cell under the cursor. On a coarse image stretched over a large mesh, the readout jumps from one cell's value to the next and says nothing about the trend between them. I want the host to be able to ask for a smooth readout, blended from the surrounding cells and marked as interpolated in the pick text. It should also work right up to the image borders and never invent a value where the picked cell is undefined. It must be off by default, leaving today's pick text unchanged, and dictionary codes must never be blended.

The pick handler ends up with two numbers, St and Tt, that say where in the image the cursor sits. It multiplies them by the image height and width, truncates both to whole numbers and forms one array index, num. For a continuous method it then reads AttribValues at that index and, unless the value is NaN, converts it to the UI unit and adds a Value line. Everything St and Tt say about the position inside the cell is thrown away by the two int casts.

That truncation is the whole cause of the stepping. Take an image 4 wide and 2 high whose first row holds 10, 20, 30, 40, and assume for simplicity that the unit conversion changes nothing. With T at 0.25 and S at 0.4375, the row is 0 and the column is 1.75 cut to 1, so the text reads 20. At S 0.5625 the column is 2.25 cut to 2 and the text reads 30. There is nothing in between, however slowly the cursor moves.

Reading exact cells is still legitimate: someone checking the data wants the number that is stored. So the smooth reading has to be a choice, and the default has to be what happens now. I make it a boolean property, InterpolatePickedValue, that starts as false. With it off, the same index, the same bounds test, the same conversion and the same format string apply, so the text comes out as it does today.

A property suits the way the renderer is used better than a constructor argument. The host constructs it from a display method and a window, and later casts the node back to call Update and DisposeRenderer, so it already has a reference on which it can set a flag. The two-argument construction stays as it is. The flag only matters when a pick is answered, so the setter has no reason to rebuild the scene node, and a change takes effect on the next pick.

For the blend itself I use ordinary bilinear weighting over the four cells whose centres surround the position. The detail that matters is the half-cell offset. Truncation means column j covers positions from j up to j + 1, so its value belongs at j + 0.5. If I blended from the cell's corner instead, the readout at the middle of a cell would be a mixture rather than that cell's own value, and the two modes would disagree exactly where they ought to meet.

With the offset, the example works out cleanly. S 0.4375 gives x = 1.75, which is 1.25 after subtracting a half, so columns 1 and 2 get weights 0.75 and 0.25 and the result is 22.5. S 0.5625 gives 27.5, and S 0.5 gives 25. T 0.25 puts y at 0.5, the centre of row 0, so the second row has weight zero. At S 0.375, the centre of column 1, the result is 20, the same number the cell mode gives.

Undefined cells need a decision. A NaN in any of the four would turn the whole sum into NaN, so a defined cell next to a hole would lose its readout. I leave undefined neighbours out and divide by the weights that remain. If column 2 were NaN in the example, S 0.4375 would read 20 instead of 22.5. The opposite case is stricter: if the cell under the cursor is itself NaN, the answer is NaN and no Value line appears, because filling holes from their neighbours would show data that does not exist.

That rule also keeps the division safe. The picked cell is always one of the four, and the position is never more than half a cell from its centre on either axis, so its weight is at least 0.5 along each axis and 0.25 overall. Once that cell is known to be defined, the weight total cannot be zero. I take both the picked cell and the neighbours from the same double-precision x and y, so rounding cannot make them disagree about which cell that is.

The borders are where the single index is weakest. With S exactly 1 and T 0.25 in the 4 by 2 image, the column comes out as 4 and num as 4, which is the first cell of the second row. With T at 1, num is at least 8 and the bounds test drops the value. With S and T both 0, num is 0, and the test num > 0 drops that one too. A smooth readout that vanished or jumped at the edge would defeat its purpose, so the interpolated path does not go through num at all.

Instead, a small ReadCell helper limits row and column separately to the image before forming the index. Half a cell in from the border, the missing neighbour becomes the border cell itself, so the readout goes flat there. S 1 with T 0.25 gives 40, and S and T at 0 give 10. The helper also returns NaN when the index falls beyond the value array, so an array shorter than the image yields no value for those cells rather than an exception.

I deliberately leave the border behaviour of the plain cell mode alone. It looks worth correcting, but that would alter text people get today without asking for anything, and it is a separate decision from offering a smooth readout. One assumption remains: that the texture coordinates stay within 0 to 1 apart from rounding. If some mesh relied on repeating the texture, the interpolated mode would report the border cell there, so that still has to be checked against how the coordinates are made.

Dictionary methods stay out of this completely. Their values are codes looked up in a colour table, and halfway between code 2 and code 4 is not code 3 in any meaningful sense. The flag is simply not consulted in that branch, and I say so in a comment so that nobody later takes it for an oversight.

In the text I keep the Value prefix and the format with up to five decimals, and append " (interpolated)" when the blend is on. Without the mark, a user comparing the readout with the stored data would have no way to tell why the numbers differ. The blend happens in the stored unit and is converted once afterwards, through the same converter call as before; for unit conversions that are a scale and an offset, the order makes no difference.

A test should pin the default first: with the flag untouched, S 0.4375 and 0.5625 in the small image give 20 and 30 with no suffix. With it on, they give 22.5 and 27.5 with the suffix, and a cell centre gives the stored value. Beyond that I would cover an undefined neighbour, an undefined picked cell, all four image corners, and a dictionary method whose text is identical with the flag on and off. A one-by-one image is a useful extra, since all four neighbours then collapse to the same cell.

@@ -3,7 +3,8 @@
  * outline as a coloured line, and answers pick queries with the attribute value under the cursor.
  * Update rebuilds the node from scratch on creation, when the host asks, and when the static
  * WindowToggled event fires for its own mesh. Picking interpolates texture S and T at the picked
- * point from the hit triangle's corners and looks up the matching cell in the value array.
+ * point from the hit triangle's corners and looks up the matching cell in the value array. With
+ * InterpolatePickedValue set, a continuous value is blended from the surrounding cells instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
     public class DisplayMethodRenderer : AbstractTrimeshRenderer, IWindow3DPicking
     {
         AbstractDMDomainObject dm;
+        bool interpolatePickedValue = false;
 
         public DisplayMethodRenderer(AbstractDMDomainObject dm, Window3D window)
             : base(dm.Trimesh, window)
@@ -46,6 +48,19 @@
             TrimeshDomainObject.WindowToggled += new TrimeshDomainObject.WindowToggledHandler(Trimesh_WindowToggled);
 
             Update();
+        }
+
+        /// <summary>
+        /// When true, picking a continuous display method reports a value blended from the cells
+        /// around the picked point and marks it as interpolated. When false, which is the default,
+        /// the stored value of the cell under the cursor is reported. Dictionary display methods
+        /// are not affected.
+        /// </summary>
+        public bool InterpolatePickedValue
+        {
+            get { return interpolatePickedValue; }
+            // Only read while answering a pick, so the scene node needs no rebuild.
+            set { interpolatePickedValue = value; }
         }
 
         private void Trimesh_WindowToggled(object sender, WindowToggledEvent ev)
@@ -154,6 +169,8 @@
 
                 // T selects the row and S the column: for a 100 by 50 image with S = 0.25 and T =
                 // 0.5, row 25 and column 25 give index 25 × 100 + 25 = 2525.
+                // An interpolated value is worked out from St and Tt directly and does not use this
+                // index.
                 int i1 = (int)(dm.Size.Height * Tt);
                 int j1 = (int)(dm.Size.Width * St);
                 int num = i1 * dm.Size.Width + j1;
@@ -162,22 +179,32 @@
                 {
                     ContinuousDMDomainObject ccdm = dm as ContinuousDMDomainObject;
 
-                    if (num > 0 && num < ccdm.AttribValues.Length)
+                    float v = float.NaN;
+                    string suffix = "";
+
+                    if (interpolatePickedValue)
                     {
-                        float v = ccdm.AttribValues[num];
-
-                        // NaN adds no line; otherwise the value is converted to the UI unit of the
-                        // object's template and printed with up to five decimals.
-                        if (!float.IsNaN(v))
-                        {
-                            Slb.Ocean.Units.IUnitConverter c = PetrelUnitSystem.GetConverterToUI(ccdm.Template);
-                            v = c.Convert(v);
-                            picking.Add(@"Value: " + String.Format("{0:0.#####}", v));
-                        }
+                        v = InterpolateValue(ccdm, St, Tt);
+                        suffix = " (interpolated)";
+                    }
+                    else if (num > 0 && num < ccdm.AttribValues.Length)
+                    {
+                        v = ccdm.AttribValues[num];
+                    }
+
+                    // NaN adds no line; otherwise the value is converted to the UI unit of the
+                    // object's template and printed with up to five decimals.
+                    if (!float.IsNaN(v))
+                    {
+                        Slb.Ocean.Units.IUnitConverter c = PetrelUnitSystem.GetConverterToUI(ccdm.Template);
+                        v = c.Convert(v);
+                        picking.Add(@"Value: " + String.Format("{0:0.#####}", v) + suffix);
                     }
                 }
                 else
                 {
+                    // Dictionary values are codes, not quantities, so they are never blended and
+                    // InterpolatePickedValue is ignored here.
                     DictionaryDMDomainObject ddm = dm as DictionaryDMDomainObject;
 
                     if (num > 0 && num < ddm.AttribValues.Length)
@@ -199,6 +226,65 @@
             point.PickString = picking.ToArray();
         }
 
+        /// <summary>
+        /// Blends the four cells whose centres surround texture position (s, t), weighting each by
+        /// its closeness. Undefined neighbours are left out and the remaining weights rescaled; if
+        /// the cell under the position is itself undefined the result is NaN.
+        /// </summary>
+        private float InterpolateValue(ContinuousDMDomainObject ccdm, float s, float t)
+        {
+            double x = (double)s * dm.Size.Width;
+            double y = (double)t * dm.Size.Height;
+
+            // Holes in the data stay holes, even when their neighbours have values.
+            if (float.IsNaN(ReadCell(ccdm, (int)Math.Floor(y), (int)Math.Floor(x))))
+                return float.NaN;
+
+            // Column j covers j to j + 1 and so has its centre at j + 0.5; rows work the same way.
+            // Example: x = 1.75 lies between the centres of columns 1 and 2, with weights 0.75 and
+            // 0.25.
+            int firstColumn = (int)Math.Floor(x - 0.5);
+            int firstRow = (int)Math.Floor(y - 0.5);
+            double columnPart = x - 0.5 - firstColumn;
+            double rowPart = y - 0.5 - firstRow;
+
+            double sum = 0;
+            double weightSum = 0;
+            for (int i = 0; i < 2; i++)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    float cell = ReadCell(ccdm, firstRow + i, firstColumn + j);
+                    if (float.IsNaN(cell))
+                        continue;
+
+                    double weight = (i == 0 ? 1 - rowPart : rowPart) * (j == 0 ? 1 - columnPart : columnPart);
+                    sum += weight * cell;
+                    weightSum += weight;
+                }
+            }
+
+            // The defined cell under the position always has a weight of at least 0.25, so
+            // weightSum is not zero.
+            return (float)(sum / weightSum);
+        }
+
+        /// <summary>
+        /// Value of one cell, with row and column limited to the image so that positions on or just
+        /// past a border read the border cell. Cells missing from the value array give NaN.
+        /// </summary>
+        private float ReadCell(ContinuousDMDomainObject ccdm, int row, int column)
+        {
+            row = Math.Max(0, Math.Min(row, dm.Size.Height - 1));
+            column = Math.Max(0, Math.Min(column, dm.Size.Width - 1));
+
+            int index = row * dm.Size.Width + column;
+            if (index >= ccdm.AttribValues.Length)
+                return float.NaN;
+
+            return ccdm.AttribValues[index];
+        }
+
         double Distance3D(Point3 origin, Point3 corner)
         {
             double dx = corner.X - origin.X;
